Let a database definition carry its own connection timeout in seconds. Today the Azure SQL Managed Instance connection string always says 30, and the integrated-security one states no timeout, so slow links and quick probes cannot be tuned. Both kinds of string from the useMasterDb overload should honour a configured value. Negative values should be refused, and definitions without a timeout must produce the same strings as now.

The timeout is the one connection setting here that a caller cannot influence. The Azure branch ends in the literal Connection Timeout=30, while MultipleActiveResultSets just before it comes from a property. The other branch ends at Integrated Security=SSPI and says nothing about a timeout, so the SQL client falls back on its own default. Anyone who needs a longer wait for a distant instance, or a short one for a reachability check, has to patch the returned string by hand.

I want this to be a property next to MultipleActiveResultSets and PersistSecurityInfo, because those are already per-database connection settings. Another parameter on GetConnectionString would be the alternative, but then every place that asks for a string would have to know the right number. WebApplication and WindowsService each hold a Database, so a value set on that object travels with it. The property is a nullable int because the two branches behave differently when nothing is chosen: Azure needs 30, and integrated security needs no keyword at all. A plain int defaulting to 30 would quietly change the integrated-security string.

Take Server db01, Name Shop, no Azure flag and a wanted timeout of 5. At present this part of the string is Data Source=db01; Initial Catalog=Shop; Integrated Security=SSPI, whatever the caller wants. With ConnectionTimeout at 5 it becomes the same text followed by ;Connection Timeout=5. With the Azure flag on and a value of 60, the ending changes from Connection Timeout=30 to Connection Timeout=60. Left at null, the first stays without the keyword and the second still ends in 30. The new segment brings its own leading semicolon and leaves none trailing, so whatever is appended after it can keep starting with one.

Zero needs a deliberate decision. For the SQL client it means waiting without limit, which is a legitimate if risky choice, so I let it through and say so in the property comment. A negative number has no meaning and the client would reject it only when the string is used, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once. The comparison with a null value is false, so clearing the setting again works. The parameterless overload is outside this request, and the property comment states that it does not use the value, so nobody expects otherwise.

Tests should pin both branches with null, with a positive value and with zero, comparing whole strings so that separators are covered too. One more should check that -1 throws and leaves the earlier value in place. If definitions are saved somewhere, older data without this setting probably loads as null and so keeps its present strings, but that still has to be checked against whichever serializer is in use.

@@ -58,6 +58,27 @@
     public bool MultipleActiveResultSets { get; set; }
     public bool PersistSecurityInfo { get; set; }
 
+    private int? connectionTimeout;
+
+    /// <summary>
+    /// Seconds to wait for a connection to open; 0 waits without limit. When null, the Azure
+    /// string uses 30 and the integrated-security string leaves the timeout to the SQL client.
+    /// The obsolete parameterless GetConnectionString does not use this value.
+    /// </summary>
+    public int? ConnectionTimeout
+    {
+      get { return this.connectionTimeout; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The connection timeout cannot be negative.");
+        }
+
+        this.connectionTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Always emits integrated security, ignoring UseAzureSqlManagedInstance and SqlAuthentication;
     /// the flag handling matches the newer overload.
@@ -103,11 +124,12 @@
         "User ID=" + this.SqlAuthentication.UserId + ";" +
         "Password=" + this.SqlAuthentication.Password + "; " +
         string.Format("MultipleActiveResultSets={0};", this.MultipleActiveResultSets) +
-        "Connection Timeout=30"
+        "Connection Timeout=" + (this.ConnectionTimeout ?? 30)
       :
         string.Format("Data Source={0}; ", this.Server) +
         "Initial Catalog=" + (useMasterDb ? "master" : this.Name) + "; " +
-        "Integrated Security=SSPI");
+        "Integrated Security=SSPI" +
+        (this.ConnectionTimeout.HasValue ? ";Connection Timeout=" + this.ConnectionTimeout.Value : ""));
 
       // Either the source or the target flag is enough; a null settings object adds nothing, and
       // the certificate check below works the same way.
